The new-weapon preview does not start clean when it is filled in. Showing a second weapon on the same preview puts another battle card under the card parent while the first is still there, so two cards overlap. Asking for a weapon type that has no data leaves everything from before in place, whether that is the last weapon or the text the labels came with. Each time a weapon is set, the preview should show that weapon only, with a single card. For a type without data it should be empty: no card, blank texts, no ability rows.

Init is half prepared for being called more than once. Its ability section hides every entry of go_spec_ability before showing the ones it needs, then blanks the labels past the last used index, and the comment there says this is done so that a reused card keeps no old text. The battle card gets no such care: every call with valid data runs GUI_BattleCard_Weapon.Spawn on goCardParent.transform and overwrites battleCard with the result. The previous card loses its only reference in this class, but nothing here takes it off the parent.

The second gap is the guard on w.Data. All of the resetting sits inside that branch, so when a type has no data the method falls through and touches nothing. On a preview that already showed a weapon, the old name, card, stats and abilities stay up as if they belonged to the type just asked for. On a fresh one the labels keep whatever text they were set up with, probably placeholder text. I know that the what's-new screen instantiates a preview and takes this component from it, so on that path stacking takes a second Init on the same instance, while the no-data case can show up on the very first one.

Both gaps have one cause: resetting is tied to filling in, and covers only the abilities. So I want one step that empties the whole preview and runs at the top of Init, before the data check. It hides and destroys the old card, blanks the name, the four stat labels and every ability label, and deactivates every ability row. The existing ability resets move there, since leaving them in the branch would do the same work twice. Filling in then only has to switch on what the new weapon needs.

For the card, I considered keeping the first instance and calling its Init again. That would avoid a spawn, but it relies on the card being able to replace its own content cleanly, which nothing here establishes. Destroying it keeps each card initialised exactly once, as today. It does assume that Spawn hands out a plain instance and not one from a shared pool; that is probably so, but it has to be checked. Destroy in Unity only takes effect at the end of the frame, so I deactivate the object first; otherwise both cards could still be drawn together for one frame. Setting battleCard to null afterwards keeps the field honest when no new card follows.

Take a preview that shows a weapon with two abilities and then gets one with a single ability. Under the present code the ability part comes out right, with one row active and the second label blank, yet goCardParent has gained two cards. With the new code the ability part ends the same and only the second card remains. If the second type has no data instead, today the first weapon's card, name, stats and both ability rows all stay; afterwards there is no card, the texts are empty strings and no row is active.

For a fresh preview and a type with data, the result does not change. battleCard is null, so the card step is skipped, and the name, stats and socket count are written over the blanks straight away. The visible difference on first use is confined to a type without data, which now gives a blank preview instead of untouched labels. The comment saying that nothing is filled in for such a type has to describe the empty state instead.

A test should call Init twice with valid types and, once the frame has ended, find one spawned card for the second type. Another should follow a valid type with one that has no data and check that the card is gone, each label is empty and every ability row is inactive. A third should go from more abilities to fewer, to pin down that moving the reset loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview for a weapon type: a battle card, plus damage, reload and prestige shown as
  * current over maximum, the socket slot count, and one label per special ability. Width and Height
- * report the background's local scale.
+ * report the background's local scale. Init can be called again on the same instance: the preview
+ * is emptied first, so it only ever shows the weapon type of the latest call.
  */
 using UnityEngine;
 
@@ -25,13 +26,16 @@
     public float Height { get { return tr_background.localScale.y; } }
 
     public void Init(int weaponType) {
+        // Done before the data check, so a type without data does not keep the previous weapon.
+        Clear();
+
         // A weapon of this type with zeroed numeric arguments and no sockets. If the type has no
-        // data, nothing is filled in.
+        // data, the preview stays empty.
         DWeapon w = new DWeapon(weaponType, 0, 0, 0, new System.Collections.Generic.Dictionary<int, DSocketable>());
         if (w.Data != null) {
             // Name
             this.lbl_weaponName.SetText(w.Data.Name());
-            // BattleCard
+            // BattleCard, spawned anew on each call; Clear has removed the previous one
             battleCard = GUI_BattleCard_Weapon.Spawn(goCardParent.transform);
             battleCard.Init(w, null, false, false, false, true);
 
@@ -43,11 +47,8 @@
             this.lbl_stat_reload_value_min_max.SetText(Util.FormatCash((int)vp.getReload()) + Util.Colorize("/" + Util.FormatCash((int)w.Data.GetMaxCooldownUpgradeValue()), eFontColor.fc5));
             this.lbl_stat_prestige_value_min_max.SetText(Util.FormatCash(User.GetWeaponPrestigeAlreadyGained(w, w.Data), false) + Util.Colorize("/" + Util.FormatCash(User.GetWeaponPrestigeStillAvailable(w, w.Data), true), eFontColor.fc5) + "");
             this.lbl_stat_socketslots.SetText(Util.FormatCash(w.Data.socketSlotCount));
-            // All ability rows are hidden first, then one is shown per ability. Labels after the
-            // last used index are blanked, so a reused card keeps no old text.
-            foreach (var i in go_spec_ability) {
-                i.SetActive(false);
-            }
+            // Clear has hidden all ability rows and blanked their labels. One row is shown per
+            // ability, the rest stay hidden.
             int index = 0;
             if (vp != null && vp.abilities != null) {
                 foreach (var i in vp.abilities.Items.Keys) {
@@ -56,9 +57,27 @@
                     index++;
                 }
             }
-            for (int i = index; i < this.lbl_carStat_spec_ability.Length; i++) {
-                this.lbl_carStat_spec_ability[i].SetText(string.Empty);
-            }
+        }
+    }
+
+    // Empties the preview: no battle card, blank texts and no visible ability rows.
+    void Clear() {
+        if (battleCard != null) {
+            // Destroy takes effect at the end of the frame, so the old card is hidden right away.
+            battleCard.gameObject.SetActive(false);
+            Destroy(battleCard.gameObject);
+            battleCard = null;
+        }
+        this.lbl_weaponName.SetText(string.Empty);
+        this.lbl_stat_damage_value_min_max.SetText(string.Empty);
+        this.lbl_stat_reload_value_min_max.SetText(string.Empty);
+        this.lbl_stat_prestige_value_min_max.SetText(string.Empty);
+        this.lbl_stat_socketslots.SetText(string.Empty);
+        foreach (var i in go_spec_ability) {
+            i.SetActive(false);
+        }
+        foreach (var i in lbl_carStat_spec_ability) {
+            i.SetText(string.Empty);
         }
     }
 }
